The level bookkeeping in GameController repeats the same text over and over. Every saved per-level key and every report's "level" value is built by hand from the active episode and level. The "first time only" flags for level start, loss and finish each repeat the same read, set and save steps, and the death and magic counters repeat the same increment. Because of this copying, one slip in a single key would quietly split a level's statistics. The reporting behaviour should stay exactly as it is, including every saved key name and every value sent, with that bookkeeping expressed once.

GameController keeps per-level analytics in PlayerPrefs and sends events through ReportManager. Each key has the form of a prefix such as "Report_LEVEL_STARTED", "Report_LEVEL_LOSE", "Report_LEVEL_FINISH", "Report_PLAYER_DEATH", "Report_MAGIC_USED" or "Report_LEVEL_TRY", followed by the active episode, an underscore and the active level. The "level" parameter of every event is the same episode-underscore-level string with string.Empty in front. The expression `MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel()` is written out in full more than a dozen times across Start, magicUsed, loseLevel, winLevel, reportLevel and reportUniqueWin.

There are two further repeated shapes on top of that expression. Start, loseLevel and winLevel each read a flag with GetInt(key, 0), compare it with 1, then SetInt(key, 1), Save, and append "_UNIQUE" to the event name. The key expression appears twice in each of them, once for the read and once for the write. These must stay in step by hand. magicUsed and loseLevel each do the same read, add one, write and save on a counter key. This matters because a mismatch between the read and the write key would break the flag or counter with no error at all. It would only show up as wrong numbers on a dashboard.

I want to pull the level id into one small static method that returns `string.Empty + getActiveEpizode() + "_" + getActiveLevel()`. The result must be identical to what is built today. In Start the key is `"Report_LEVEL_STARTED" + int + "_" + int`. Once a string is on the left, C# concatenation turns each int into its decimal text, so prefixing with string.Empty changes nothing. For episode 0 and level 9 the key is "Report_LEVEL_STARTED0_9" both now and afterwards, and the event's level value is "0_9" in both cases. This is the most important property of the change, because these keys already sit in players' saved data. If the spelling changed, every returning player would resend "_UNIQUE" events and lose their death and magic counts.

For the flags, I add a second static method that takes the prefix. It returns false when the stored value is 1. Otherwise it stores 1, saves and returns true. The current test is `!= 1` followed by the write, and "return false if == 1, else write and return true" is the same logic. Any stored value other than 1, including the default 0, counts as the first time, exactly as now. Start and loseLevel then reduce to a single conditional that appends "_UNIQUE". winLevel keeps its two-way branch: the first win calls reportUniqueWin with "level_finish_UNIQUE", and later wins call reportLevel("level_finish"). Only the condition changes.

A third method covers the counters. It reads the key with default 0, adds one, writes and saves. loseLevel uses it for "Report_PLAYER_DEATH". magicUsed uses it for "Report_MAGIC_USED", still inside its existing gate that checks "Report_LEVEL_FINISH" equals 0. I leave that gate as a plain GetInt against the shared level id rather than using the flag method. It only reads and must not set the finish flag, so reusing the flag method there would be wrong.

I keep reportLevel's reset of the death counter written out inline. It reads the old value, writes 0 and passes the old value on as death_count. That is a different operation from incrementing, and forcing it into the counter method would only obscure it. Its key and its three reportEvent calls do switch to the shared level id. reportUniqueWin reads "Report_MAGIC_USED" with default 0 and "Report_LEVEL_TRY" with default 1. I keep both defaults exactly, because restart_count counting as 1 when nothing has been recorded is deliberate, and the comment saying so stays.

I considered going further and folding the whole "compute name, maybe add _UNIQUE, report" sequence into one method. The three callers do not end the same way, though. Start reports directly, loseLevel goes through reportLevel, and winLevel splits between reportUniqueWin and reportLevel. A combined method would need callbacks or mode parameters, which is more machinery than the duplication it removes. Stopping at the level id, the once-only flag and the counter removes nearly all the copying and keeps each method readable.

The helpers can be static because they touch only MapManager and PlayerPrefs, not instance state. They stay private, since no other class builds these keys. Public members keep their signatures. That includes sharedInstance, magicUsed, loseLevel, winLevel, reportLevel, isMagicItemActivated, isMagicObject and magicObjectList. reportLevel is virtual and keeps its signature, so an override elsewhere would still bind.

Ordering side effects need a check. In the original code, Start saves the flag before calling reportEvent, and the new form does too, because the flag method finishes saving before it returns. loseLevel increments deaths, sets isFinished, sets the lose flag and then reports, and that order stays. In winLevel, isFinished and setTime still run before the flag check. In reportLevel the death counter is still read and reset before the event that carries it.

The showInterstitial coroutine and activateStartBubble also call the MapManager getters, but they compare the numbers or compute episode times 100 plus level. Neither builds a key string, so they are out of scope, and I leave them alone. No comment in the touched regions becomes false. The comments about deaths adding up across tries, the first win sending restart and magic counts, and the death count being read before the reset all still describe the behaviour, so they stay next to the code they explain.

One subtle point is evaluation count. The level id is now built once for the key and again for each reportEvent argument. Previously the getters were also called once per use, so the number of calls to getActiveEpizode and getActiveLevel is about the same. They are presumably simple accessors with no side effects.

A test should pin down the exact saved key names. After a first start, a loss and a win on episode 0 level 9, PlayerPrefs should hold "Report_LEVEL_STARTED0_9", "Report_LEVEL_LOSE0_9" and "Report_LEVEL_FINISH0_9" set to 1, and "Report_PLAYER_DEATH0_9" equal to 1. A second loss should leave the lose flag at 1 and raise deaths to 2. A repeat win should then report death_count 2 and reset the counter to 0. The event names should be "level_started_UNIQUE" on the first start and "level_started" on the second.

@@ -44,6 +44,32 @@
         return msSharedInstance;
     }
 
+    // Active episode and level joined as "<episode>_<level>", e.g. "0_9". Used both as the suffix of
+    // saved per-level keys and as the "level" value of reports.
+    static string currentLevelId()
+    {
+        return string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
+    }
+
+    // Sets the per-level flag prefix + level id and returns true only if it was not set before.
+    static bool markFirstTime(String prefix)
+    {
+        String key = prefix + currentLevelId();
+        if (PlayerPrefs.GetInt(key, 0) == 1)
+            return false;
+        PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    // Adds one to the per-level counter prefix + level id.
+    static void incrementLevelCounter(String prefix)
+    {
+        String key = prefix + currentLevelId();
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + 1);
+        PlayerPrefs.Save();
+    }
+
     IEnumerator showInterstitial()
     {
         int isFirstPlay = PlayerPrefs.GetInt("First_1_10_started", 0);
@@ -80,15 +106,11 @@
         string report_name = "level_started";
         // This is a per-level flag, e.g. "Report_LEVEL_STARTED0_9". The first start sends
         // "level_started_UNIQUE" and later starts send "level_started".
-        if (PlayerPrefs.GetInt("Report_LEVEL_STARTED" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) != 1)
-        {
-            PlayerPrefs.SetInt("Report_LEVEL_STARTED" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 1);
-            PlayerPrefs.Save();
+        if (markFirstTime("Report_LEVEL_STARTED"))
             report_name += "_UNIQUE";
-        }
         //Send level start
 
-        ReportManager.reportEvent(report_name, "level", string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel());
+        ReportManager.reportEvent(report_name, "level", currentLevelId());
 
         if (MapManager.sharedInstance.getActiveEpizode() == 0)
             AdvertizeManager.sharedInstance.showBottomBanner();
@@ -189,14 +211,10 @@
         isMagicUsed = true;
         // Uses are counted only until the level's first win, when reportUniqueWin sends them as
         // magic_count.
-        if (PlayerPrefs.GetInt("Report_LEVEL_FINISH" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) == 0)
+        if (PlayerPrefs.GetInt("Report_LEVEL_FINISH" + currentLevelId(), 0) == 0)
         {
             //Send how use magic
-            String key = "Report_MAGIC_USED" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
-            int countOfUsing = PlayerPrefs.GetInt(key, 0);
-            countOfUsing += 1;
-            PlayerPrefs.SetInt(key, countOfUsing);
-            PlayerPrefs.Save();
+            incrementLevelCounter("Report_MAGIC_USED");
         }
     }
 
@@ -213,24 +231,14 @@
             ScoresManager.instance.setTime((int)mGameTime);
         }
         //Send how many times user cry
-        {
-            // Deaths add up across tries. A repeat win sends them as death_count and resets them
-            // to 0.
-            String key = "Report_PLAYER_DEATH" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
-            int countOfUsing = PlayerPrefs.GetInt(key, 0);
-            countOfUsing += 1;
-            PlayerPrefs.SetInt(key, countOfUsing);
-            PlayerPrefs.Save();
-        }
+        // Deaths add up across tries. A repeat win sends them as death_count and resets them
+        // to 0.
+        incrementLevelCounter("Report_PLAYER_DEATH");
         // Stops the game timer in Update.
         isFinished = true;
         string report_name = "level_lose";
-        if (PlayerPrefs.GetInt("Report_LEVEL_LOSE" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) != 1)
-        {
-            PlayerPrefs.SetInt("Report_LEVEL_LOSE" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 1);
-            PlayerPrefs.Save();
+        if (markFirstTime("Report_LEVEL_LOSE"))
             report_name += "_UNIQUE";
-        }
         reportLevel(report_name);
     }
 
@@ -245,10 +253,8 @@
 
         string report_name = "level_finish";
         // The first win sends restart and magic counts. Later wins send time, deaths and treasure.
-        if (PlayerPrefs.GetInt("Report_LEVEL_FINISH" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 0) != 1)
-        {
-            PlayerPrefs.SetInt("Report_LEVEL_FINISH" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel(), 1);
-            PlayerPrefs.Save();
+        if (markFirstTime("Report_LEVEL_FINISH"))
+        {
             report_name += "_UNIQUE";
             reportUniqueWin(report_name);
         }
@@ -261,32 +267,26 @@
         //Send how many times user cry
         if (message == "level_finish")
         {
-            String key = "Report_PLAYER_DEATH" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
+            String key = "Report_PLAYER_DEATH" + currentLevelId();
             // Read before the reset, so the report carries the deaths since the last reset.
             int countOfUsing = PlayerPrefs.GetInt(key, 0);
             PlayerPrefs.SetInt(key, 0);
             PlayerPrefs.Save();
-            ReportManager.reportEvent(message, "level", string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" +
-           MapManager.sharedInstance.getActiveLevel(), "time", string.Empty + mGameTime, "death_count", string.Empty + countOfUsing);
-        }
-        else
-            ReportManager.reportEvent(message, "level", string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" +
-           MapManager.sharedInstance.getActiveLevel(), "time", string.Empty + mGameTime);
+            ReportManager.reportEvent(message, "level", currentLevelId(), "time", string.Empty + mGameTime, "death_count", string.Empty + countOfUsing);
+        }
+        else
+            ReportManager.reportEvent(message, "level", currentLevelId(), "time", string.Empty + mGameTime);
 
         // A second event with the same name carries the treasure count.
-        ReportManager.reportEvent(message, "level", string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" +
-        MapManager.sharedInstance.getActiveLevel(), "treasure", string.Empty + MapManager.sharedInstance.getTreasureForCurrentLevel());
+        ReportManager.reportEvent(message, "level", currentLevelId(), "treasure", string.Empty + MapManager.sharedInstance.getTreasureForCurrentLevel());
     }
 
     void reportUniqueWin(String message)
     {
-        String key = "Report_MAGIC_USED" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
-        int magicCountOfUsing = PlayerPrefs.GetInt(key, 0);
-        key = "Report_LEVEL_TRY" + MapManager.sharedInstance.getActiveEpizode() + "_" + MapManager.sharedInstance.getActiveLevel();
+        int magicCountOfUsing = PlayerPrefs.GetInt("Report_MAGIC_USED" + currentLevelId(), 0);
         // Defaults to 1 when no try has been recorded.
-        int restartCountOfUsing = PlayerPrefs.GetInt(key, 1);
-        ReportManager.reportEvent(message, "level", string.Empty + MapManager.sharedInstance.getActiveEpizode() + "_" +
-        MapManager.sharedInstance.getActiveLevel(), "restart_count", string.Empty + restartCountOfUsing, "magic_count", string.Empty + magicCountOfUsing);
+        int restartCountOfUsing = PlayerPrefs.GetInt("Report_LEVEL_TRY" + currentLevelId(), 1);
+        ReportManager.reportEvent(message, "level", currentLevelId(), "restart_count", string.Empty + restartCountOfUsing, "magic_count", string.Empty + magicCountOfUsing);
     }
 
     public virtual List<GameObject> magicObjectList
